Bike 1's mission progress can only be set after the menu helper has loaded the menu and run its commands, because the helper always gives bike 1 a fresh record. Three tests therefore call the helper with no commands, poke `maxMissionBeaten` by hand, and only then open car select or mission select. The helper should take bike 1's beaten-mission count so a test can open those panels in the same call. With that, the "one past the best" mission rule should also be checked for several progress levels, not just two beaten.

`Open` loads the menu and sets gold. It clears the chosen bike and the start-screen flags. It replaces bike 1's record with a fresh `BikeInfo`, zeroes the popup count and then plays "wait 1" followed by the test's commands. The comment on that reset spells out the workaround. Tests that need progress must set `maxMissionBeaten` after `Open` but before the panel that shows it opens. The file header repeats the same rule: what a panel reads on opening is set after `Open`.

The workaround shows up three times. The carousel test calls `Open(100, "")`, sets two missions beaten, then plays "tap CarSelectButton" on its own. The mission-rows test does the same with one mission and then plays car select and select car. The mission-unlock test does it with two missions. In each case the empty command string exists only because the helper resets bike 1 before it plays the commands. Nothing in the test wants the empty call for its own sake.

So the helper should take the progress itself and write it into the fresh record before the commands run. I want the count as an optional trailing parameter, `beaten`, defaulting to 0. Every existing `Open(gold, commands)` call then compiles and behaves as before. A test that needs progress passes it and puts the panel taps straight into the command string.

Another option would be to move the reset out of `Open` and let each test build bike 1's record before calling it. That would mean every test that relies on "bike 1 fresh" restates the reset. It would also break the header's promise about what `Open` leaves alone. A third option, a separate helper just for mission tests, would split one loading path in two. The optional count keeps a single path.

There is one subtlety in how the record is built. Today the helper stores a plain `new BikeInfo()`. I do not want to assume that its default `maxMissionBeaten` is 0 and overwrite it with an explicit 0. I will create the record as today and set `maxMissionBeaten` only when `beaten` is greater than zero. With the default argument, bike 1 then gets exactly the object it gets now. That matters because the Viper half of the unlock test reads a fresh `BikeInfo` as "beaten nothing". My new cases for zero progress lean on that same default.

Next, the three callers. The carousel test becomes `string shown = Open(100, "tap CarSelectButton\nwait 0.5", 2);`. `Open` returns what `TestHost.Play` returns for the whole script, and the script ends with the same tap and wait as before. So `shown` holds the same screen text the separate `Play` gave: "text CarProgress: 50%" for two beaten, and the Honda, Stock and Bare Fists lines. The mission-rows test passes 1 with car select and select car in its commands. `shown` still contains the mission titles and instructions, and the list still snaps to row 1.

In the unlock test, bike 2's fresh record is still assigned after `Open`, and that is correct. Bike 2's progress is only read when the test later taps the Viper row and opens its missions. Assigning it after `Open` but before that tap keeps the order that matters.

The comments change with the code. The `Open` summary says bike 1 gets the given missions beaten, none by default. The reset comment says the progress is in place before the commands run. The header gains a clause saying bike 1's beaten missions go to `Open` itself. The caller comments that said "set after Open" now say the count is given to `Open`.

Now the gap in coverage. The unlock test checks the rule for two beaten only: rows 0 and 1 beaten, row 2 open, row 3 locked. The zero-progress case is touched only through the Viper, and only for rows 0 and 1. The mission-rows test checks the snap for one beaten. Nothing checks the rule near the far end, where the open row is the last of the four rows the tests reach. With the count on `Open`, a theory over the count is a short test.

The new theory runs for 0, 1 and 3 beaten. It opens car select and mission select in one `Open` call and asserts the menu is "SelectMission". It asserts that the list's `SnappedItem.Index` equals `beaten`, as the existing comment describes: the first mission not yet beaten. For each of rows 0 to 3 it asserts three things, mirroring the unlock test's checks:
- `IsLocked()` is `i > beaten`.
- `background.controlIsEnabled` is `i <= beaten`.
- The check icon is at the zero position exactly when `i < beaten`.

The theory also taps the first locked row and asserts mission select stays up, as the mission-rows test does for row 2. That step runs only when `beaten` is below 3. At 3 the first locked row would be row 4, which no test here has shown to exist.

Worked through with values: for 0 beaten, row 0 is open and unchecked, rows 1 to 3 are locked, the snap is on row 0, and tapping row 1 leaves "SelectMission". This matches what the Viper half already shows for rows 0 and 1. For 3 beaten, rows 0 to 2 are checked and enabled, row 3 is open with its check away from zero, and the snap is on row 3. For 2, the existing unlock test's arrays give the same answers as these expressions: locked `{false, false, false, true}` and beaten `{true, true, false, false}`. That is why I leave 2 out of the theory rather than repeat it.

Nothing is loosened by this. Every assertion in the three rewritten tests stays as it was. Only the moment the progress is written moves, from between two `Play` calls to just before the single one. The menu reads progress only when a panel opens, so the values seen are unchanged. `Open` still returns the screen text of the whole script, as its existing callers rely on. Passing 0 or leaving the argument off gives a fresh record as today.

@@ -3,7 +3,8 @@
  * (MenuTransitionManager.currentMenu), the screen text Play returns, and the shared static
  * DriveOrDie state: gold, unlocks, per-bike progress, inventories and powerups. Open resets part
  * of that state and the popup count before loading, then waits a second; tests set what it leaves
- * alone before calling it, and what a panel reads on opening after it. Row and Tap reach rows
+ * alone before calling it, and what a panel reads on opening after it. Bike 1's beaten missions go
+ * to Open itself, so its commands can open the panels that show them. Row and Tap reach rows
  * built by scripts, which commands cannot name; OpenEngineStore and OpenSlotMachine prepare a
  * store or the spin preferences first. CaptureLog redirects EngineHost.Out until a test sets it
  * back.
@@ -25,8 +26,11 @@
 	static MenuTransitionManager Panels { get { return (MenuTransitionManager)UnityEngine.Object.FindObjectOfType(typeof(MenuTransitionManager)); } }
 	static CarPickerController Picker { get { return (CarPickerController)UnityEngine.Object.FindObjectOfType(typeof(CarPickerController)); } }
 
-	/// <summary>Loads the menu with the given gold, no bike chosen yet and bike 1 fresh, then plays the commands.</summary>
-	static string Open(int gold, string commands)
+	/// <summary>
+	/// Loads the menu with the given gold, no bike chosen yet and bike 1 fresh with the given
+	/// missions beaten (none by default), then plays the commands.
+	/// </summary>
+	static string Open(int gold, string commands, int beaten = 0)
 	{
 		TestHost.Load(1);
 		DriveOrDie.PlayerMoney = gold;
@@ -35,9 +39,11 @@
 		// Either flag would open the menu at missions or the gold store instead of the title, as
 		// the last test shows.
 		DriveOrDie.startMenuAtMissionScreen = DriveOrDie.startMenuAtBuyGoldScreen = false;
-		// Bike 1 starts with no progress; tests that need some set maxMissionBeaten after Open,
-		// before opening the panel that shows it.
-		DriveOrDie.bikeInfoStore["1"] = new BikeInfo();
+		// Bike 1 starts fresh with the given missions beaten, set before the commands run so they
+		// can open the panels that show it; with none, the fresh record is left as it is.
+		BikeInfo bike = new BikeInfo();
+		if (beaten > 0) bike.maxMissionBeaten = beaten;
+		DriveOrDie.bikeInfoStore["1"] = bike;
 		// Counting popups from zero lets a test assert how many it opened.
 		Popup1ButtonController.openPopupCount = 0;
 		AppKeyManager.AllowForTest(false);
@@ -118,10 +124,8 @@
 	{
 		// Bike 2 is locked before the menu loads, so the carousel reads it as locked.
 		DriveOrDie.SetCarUnlocked(2, false);
-		Open(100, "");
-		// Two missions beaten on bike 1 show as 50% once car select opens.
-		DriveOrDie.bikeInfoStore["1"].maxMissionBeaten = 2;
-		string shown = TestHost.Play("tap CarSelectButton\nwait 0.5");
+		// Two missions beaten on bike 1, given to Open, show as 50% once car select opens.
+		string shown = Open(100, "tap CarSelectButton\nwait 0.5", 2);
 		// The carousel holds three bikes.
 		Assert.Equal(3, Picker.carScroller.Count);
 		Assert.Contains("text CarName: - Honda -", shown);
@@ -222,10 +226,8 @@
 	[Fact]
 	public void MissionRowsFollowTheBikesProgressAndLoadTheGame()
 	{
-		Open(0, "");
-		// One mission beaten, set after Open; the mission rows read it when their panel opens.
-		DriveOrDie.bikeInfoStore["1"].maxMissionBeaten = 1;
-		string shown = TestHost.Play("tap CarSelectButton\nwait 0.5\ntap SelectCarButton\nwait 0.5");
+		// One mission beaten, given to Open; the mission rows read it when their panel opens.
+		string shown = Open(0, "tap CarSelectButton\nwait 0.5\ntap SelectCarButton\nwait 0.5", 1);
 		Assert.Contains("text MissionTitle: 01.", shown);
 		Assert.Contains("text MissionTitle: 04.", shown);
 		Assert.Contains("text MissionInstructions: Smash through", shown);
@@ -252,10 +254,10 @@
 	{
 		// Bike 2 is unlocked so it can be chosen later, with its own fresh progress.
 		DriveOrDie.SetCarUnlocked(2, true);
-		Open(0, "");
-		DriveOrDie.bikeInfoStore["1"].maxMissionBeaten = 2;
+		// Two missions beaten on bike 1 go to Open, which opens mission select with them.
+		Open(0, "tap CarSelectButton\nwait 0.5\ntap SelectCarButton\nwait 0.5", 2);
+		// Bike 2's progress is only read when its missions open below.
 		DriveOrDie.bikeInfoStore["2"] = new BikeInfo();
-		TestHost.Play("tap CarSelectButton\nwait 0.5\ntap SelectCarButton\nwait 0.5");
 		// With 2 beaten, rows 0 and 1 are beaten, row 2 is open as one past the best, and row 3 is
 		// locked.
 		bool[] locked = { false, false, false, true }, beaten = { true, true, false, false };
@@ -277,6 +279,34 @@
 		Assert.False(Row("MissionList", 0).GetComponent<MissionItemController>().IsLocked());
 		Assert.True(Row("MissionList", 1).GetComponent<MissionItemController>().IsLocked());
 		Assert.NotEqual(Vector3.zero, Row("MissionList", 0).GetComponent<MissionItemController>().checkIcon.transform.localPosition);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void MissionRowsOpenOnePastTheBestAndSnapToIt(int beaten)
+	{
+		// Bike 1's progress goes to Open, so mission select opens in the same call and reads it.
+		Open(0, "tap CarSelectButton\nwait 0.5\ntap SelectCarButton\nwait 0.5", beaten);
+		Assert.Equal("SelectMission", Panels.currentMenu);
+		// The list snaps to the first mission not yet beaten, which is row beaten.
+		Assert.Equal(beaten, GameObject.Find("MissionList").GetComponent<UIScrollList>().SnappedItem.Index);
+		for (int i = 0; i < 4; i++)
+		{
+			MissionItemController row = Row("MissionList", i).GetComponent<MissionItemController>();
+			// Rows below beaten are beaten and checked, row beaten is open without a check, and
+			// the rows past it are locked and take no taps.
+			Assert.Equal(i > beaten, row.IsLocked());
+			Assert.Equal(i <= beaten, row.background.controlIsEnabled);
+			Assert.Equal(i < beaten, row.checkIcon.transform.localPosition == Vector3.zero);
+		}
+		if (beaten < 3)
+		{
+			// Tapping the first locked row keeps mission select.
+			Tap(Row("MissionList", beaten + 1).GetComponent<MissionItemController>().background);
+			Assert.Equal("SelectMission", Panels.currentMenu);
+		}
 	}
 
 	[Fact]
